The operator of the financial transfer learns what it does with each client only after both journal vouchers are posted. Clients whose LD code the LD firm does not know appear only in the output file, and marked clients with a balance but no LD code appear nowhere. We want a read-only check before posting: for a given LD firm, every marked client with a balance, whether it would transfer or why not, plus the counts and the total that would move. The transfer itself, its messages and its file must stay as they are.

Today the only way to find out which clients a financial transfer takes is to run it. SaveFinancialTransfer reads the marked clients, compares their LD codes with the accounts of the LD firm, keeps the ones that match and writes the rest into the output file as not transferred. By the time the operator reads that file, the vouchers exist. A wrong LD code on a client is easy to correct beforehand, but afterwards it means a second transfer for the clients left behind.

There is also a quieter gap. The client query keeps only rows where TRIM(COALESCE(C.CLDCLIENTCODE, '')) <> '' holds. A client with CFINANCETRANSFER 'Y', a balance and an empty LD code therefore never reaches the clients table. It isn't posted, and since the file is built by walking clients.Rows, it isn't listed either. Somebody marked that client on purpose, so its absence deserves to be seen.

What I want is a method next to the other lookups that takes the LD firm number and answers with data, not with a coded string. I call it getTransferPreview. It returns a DataSet with two tables: one row per marked client with its BOID, LD code, name, balance and status, and a second table with a single row holding the number of clients that go, the number that stay and the sum of the balances that go.

The simplest way to get there is to give the save a flag and stop before it writes. I decide against that. The save takes a lock on the LD series row through its own transaction and needs a valid series and accounts before it reaches the clients. A question about clients should not make another operator's transfer wait, and it should be answerable before the voucher series have been chosen. A result string is also a poor carrier for a list of rows.

The other easy way is to copy the query and the comparison into a new method. That works on the first day and drifts later: someone changes the condition in one place, and the preview then promises something the posting doesn't do. A preview is only worth having if it follows the same rules, so the rules have to live once. I move the client query into ClientsSql, the loading of LD codes into LoadLDCodes and the per-client decision into SkipReason, and both methods use all three.

ClientsSql needs one variation. The save must keep ignoring clients without an LD code, because listing them in the file would change what the file contains today, and something may well read that file. The preview must include them. So the method takes a boolean that decides whether the blank-code condition is part of the WHERE clause. Everything else, including the balance expression, the zero filter and the order by BOID, is common text, with the firm and the year as @p0 and @p1 in both cases.

SkipReason returns null when the client transfers and otherwise the text to show. For an unknown code that is "Not transferred: LD code not found", the very text the file holds today, and for a missing one "Not transferred: LD code not set". In the save, the selection becomes the clients with a null reason, and the file asks the same question again where it now searches the transfer list for the row. That also removes a linear search of the list for every line of the file.

One detail needs care: what counts as blank. TRIM in PostgreSQL removes spaces only, whereas string.Trim() removes tabs and other white space too. If SkipReason used the wider notion for blankness, a client whose code is a single tab would pass the save's query and get the new text in the file instead of the old one. So the blank test uses Trim(' '), matching the SQL, and the lookup among the LD codes keeps using Trim(), as the present comparison does.

Take three marked clients of one firm: the first has LD code A1, which LD knows, and a balance of 250; the second has B2, which LD does not know, and -80; the third has no LD code and 40. Under the present lines the query returns the first two, transfer holds the first, and the file shows A1 with the voucher numbers and B2 as not transferred. The third is nowhere. The save gives exactly the same with the shared helpers. The preview for the same firm shows three rows: "To transfer", "Not transferred: LD code not found" and "Not transferred: LD code not set", with totals of 1 client going, 2 staying and a balance of 250.

A second example shows the value more sharply. If only the B2 client has a balance, the save answers "06No client balance to transfer.", which says nothing about the code being the cause. The preview returns one row with a balance of -80 and the reason, and totals of 0, 1 and 0. I leave the 06 message alone, since callers may depend on its text; the preview is where the explanation belongs.

Some inputs need a defined answer. Without an LD connection string the preview returns both tables with their columns but no rows, in line with the empty results of the existing lookups, and a screen can still bind to it. A firm number that LD doesn't have yields no codes, so every client with a code shows as not found, which is the honest reading. The firm number is trimmed and null becomes empty, like the save's own input. A null LD code is possible once the blank condition is dropped, so the code is read with as string instead of a cast.

The preview is a snapshot. It takes no locks, and it reads the LD codes and the DP balances one after the other over separate connections, so a posting made between the preview and the save can change the figures. I think that is the right trade, because the save always decides afresh from current data. It also doesn't check the series or the two contra accounts; those refusals stay with the save, and the doc comment says what the preview does cover.

For existing callers nothing moves. The business layer uses getAccountCode and getLDAccountCode, and neither signature nor behaviour of those is touched. SaveFinancialTransfer keeps its signature, and the doc comment on it gains the fact that clients without an LD code are not listed in its file, since that was true but unsaid. A screen that wants the preview still needs its own call through the business layer, which is separate work.

A test should pin down agreement above all: for a mix of known, unknown, blank and tab-only codes, the clients shown as "To transfer" must be exactly those posted by a save straight afterwards, and the preview's balance total must equal the amount of the contra line with its sign. It should also check that a preview leaves vouchers and series numbers untouched in both databases, that a zero-balance client appears in neither result, and that the file still leaves out clients with no LD code.

@@ -1,6 +1,7 @@
 /*
  * Moves the user's-year balances of DP clients into an LD firm's books. getJVDetails,
  * getAccountCode and getLDAccountCode supply the screen with voucher series and account lookups.
+ * getTransferPreview shows what a transfer would do with each marked client and writes nothing.
  * SaveFinancialTransfer posts a DP journal voucher inside InTransaction, and a matching LD journal
  * voucher through its own LD connection and transaction. LD commits only after both vouchers, both
  * series counters and the CSV report have been written. Each result string starts with a
@@ -82,13 +83,69 @@
         }
 
         /// <summary>
+        /// What SaveFinancialTransfer would do with the clients marked for the transfer, without
+        /// posting, locking or writing anything. Table 0: every marked client with a balance (BOID,
+        /// LD code, name, amount + debit, status), also those without an LD code; table 1: one row
+        /// with the number of clients to transfer, the number left out and the balance to transfer.
+        /// The voucher series and the contra accounts are not checked here. Both tables are empty
+        /// without an LD connection.
+        /// </summary>
+        public DataSet getTransferPreview(string vLDFirmNumber)
+        {
+            DataTable preview = new DataTable("TransferPreview");
+            preview.Columns.Add("CCLIENTBOID", typeof(string));
+            preview.Columns.Add("CLDCLIENTCODE", typeof(string));
+            preview.Columns.Add("CCLIENTNAME", typeof(string));
+            preview.Columns.Add("NBALANCE", typeof(decimal));
+            preview.Columns.Add("CSTATUS", typeof(string));
+            DataTable totals = new DataTable("TransferTotals");
+            totals.Columns.Add("NTRANSFERCLIENTS", typeof(int));
+            totals.Columns.Add("NSKIPPEDCLIENTS", typeof(int));
+            totals.Columns.Add("NTRANSFERBALANCE", typeof(decimal));
+            DataSet ds = new DataSet();
+            ds.Tables.Add(preview);
+            ds.Tables.Add(totals);
+            // The columns are there even without an LD connection, so a screen can bind to them.
+            if (string.IsNullOrWhiteSpace(CurModUser.CLDCONNECTIONSTRING))
+                return ds;
+
+            HashSet<string> ldCodes;
+            using (NpgsqlConnection connection = new NpgsqlConnection(CurModUser.CLDCONNECTIONSTRING))
+            {
+                connection.Open();
+                ldCodes = LoadLDCodes(connection, null, (vLDFirmNumber ?? string.Empty).Trim());
+            }
+            int transferClients = 0, skippedClients = 0;
+            decimal transferBalance = 0;
+            foreach (DataRow dr in GetDataTable("ClientMaster", ClientsSql(true), CurModUser.FirmNumber, CurModUser.FinancialYear).Rows)
+            {
+                // The LD code may be null here, since clients without one are included.
+                string ldCode = dr["CLDCLIENTCODE"] as string;
+                decimal balance = (decimal)dr["NBALANCE"];
+                string reason = SkipReason(ldCode, ldCodes);
+                // Only the clients that would be posted count towards the balance.
+                if (reason == null)
+                {
+                    transferClients++;
+                    transferBalance += balance;
+                }
+                else
+                    skippedClients++;
+                preview.Rows.Add(dr["CCLIENTBOID"], (ldCode ?? string.Empty).Trim(), dr["CCLIENTNAME"], balance, reason ?? "To transfer");
+            }
+            totals.Rows.Add(transferClients, skippedClients, transferBalance);
+            return ds;
+        }
+
+        /// <summary>
         /// Transfers the balance (opening and postings) of the user's year of every client marked for the transfer
         /// (CFINANCETRANSFER 'Y') whose LD code is an account of the LD firm: one DP journal
         /// voucher clears the clients' balances against the DP account, and one LD journal voucher
         /// carries them to the clients' LD accounts against the LD account. Both are dated today
         /// (the year's last day once it is over). The clients are listed in a file of the user's
         /// output folder (BOID, LD code, name, amount + debit, DP voucher, LD voucher); clients whose
-        /// LD code LD does not know are listed there as not transferred. "99" and the file name.
+        /// LD code LD does not know are listed there as not transferred; clients without an LD code
+        /// are not listed (getTransferPreview shows them). "99" and the file name.
         /// </summary>
         public string SaveFinancialTransfer(modFinancialTransferToLD vmodParam)
         {
@@ -120,15 +177,9 @@
                     // DP contra line.
                     if (dpAccount.Rows.Count == 0)
                         return string.Format("03Account {0} not found.", account);
-                    // Picks marked clients with a non-blank LD code, with balances from
-                    // dalFinancial.BalanceSql up to the year's end date. The outer WHERE drops
-                    // zero balances, and ordering by BOID fixes both the line numbers and the CSV
-                    // order.
-                    DataTable clients = GetDataTable(connection, transaction, "ClientMaster", @"SELECT * FROM (SELECT C.CCLIENTBOID, C.CLDCLIENTCODE, C.CCLIENTNAME, C.CBRANCHCODE,
-                        " + dalFinancial.BalanceSql("C.CCLIENTBOID", "Y.DENDDATE") + @" AS NBALANCE
-                        FROM ClientMaster C JOIN FinancialYear Y ON Y.NFIRMNUMBER = C.NFIRMNUMBER AND Y.CFINANCIALYEAR = @p1
-                        WHERE C.NFIRMNUMBER = @p0 AND C.CFINANCETRANSFER = 'Y' AND TRIM(COALESCE(C.CLDCLIENTCODE, '')) <> '') X WHERE NBALANCE <> 0
-                        ORDER BY CCLIENTBOID", CurModUser.FirmNumber, CurModUser.FinancialYear);
+                    // Only marked clients with a non-blank LD code and a balance. Their order by
+                    // BOID fixes both the line numbers and the CSV order.
+                    DataTable clients = GetDataTable(connection, transaction, "ClientMaster", ClientsSql(false), CurModUser.FirmNumber, CurModUser.FinancialYear);
                     // LEAST picks the current date during the year and the year's end date once
                     // the run is after it.
                     object today = Command(connection, transaction, "SELECT LEAST(CURRENT_DATE, DENDDATE) FROM FinancialYear WHERE NFIRMNUMBER = @p0 AND CFINANCIALYEAR = @p1",
@@ -154,13 +205,12 @@
                                 return string.Format("04LD JV series {0} of firm {1} not found.", ldSeries, ldFirm);
                             // All LD codes of the firm are loaded once and used both to check the
                             // LD contra account and to choose which clients transfer.
-                            HashSet<string> ldCodes = new HashSet<string>(GetDataTable(ld, ldTransaction, "ClientMaster", "SELECT OOWNCODE FROM ClientMaster WHERE FIRMNUMBER = @p0",
-                                ldFirm).Rows.Cast<DataRow>().Select(dr => (string)dr["OOWNCODE"]));
+                            HashSet<string> ldCodes = LoadLDCodes(ld, ldTransaction, ldFirm);
                             if (!ldCodes.Contains(ldAccount))
                                 return string.Format("05LD account {0} of firm {1} not found.", ldAccount, ldFirm);
                             // Only clients whose trimmed LD code exists in the LD firm are posted;
                             // the rest stay in clients and are reported as not transferred.
-                            List<DataRow> transfer = clients.Rows.Cast<DataRow>().Where(dr => ldCodes.Contains(((string)dr["CLDCLIENTCODE"]).Trim())).ToList();
+                            List<DataRow> transfer = clients.Rows.Cast<DataRow>().Where(dr => SkipReason(dr["CLDCLIENTCODE"] as string, ldCodes) == null).ToList();
                             // "06" is returned even when clients had balances, if none of their LD
                             // codes matched.
                             if (transfer.Count == 0)
@@ -223,12 +273,13 @@
                             StringBuilder lines = new StringBuilder();
                             foreach (DataRow dr in clients.Rows)
                             {
-                                // Contains compares row references, which works because transfer
-                                // holds rows of this same table.
-                                bool done = transfer.Contains(dr);
+                                // The same check that chose the posted clients, so the file agrees
+                                // with the vouchers.
+                                string reason = SkipReason(dr["CLDCLIENTCODE"] as string, ldCodes);
+                                bool done = reason == null;
                                 lines.Append(string.Join(",", dr["CCLIENTBOID"], ((string)dr["CLDCLIENTCODE"]).Trim(), Convert.ToString(dr["CCLIENTNAME"]).Replace(",", " "),
                                     ((decimal)dr["NBALANCE"]).ToString("0.00", CultureInfo.InvariantCulture),
-                                    done ? voucher : "Not transferred: LD code not found", done ? string.Format("{0}/{1}", ldSeries, ldVoucher) : string.Empty))
+                                    done ? voucher : reason, done ? string.Format("{0}/{1}", ldSeries, ldVoucher) : string.Empty))
                                     .Append(Environment.NewLine);
                             }
                             // Without a configured output folder, a Downloads folder under the
@@ -256,5 +307,43 @@
                 return string.Format("07Financial transfer not saved: {0}", ex.Detail ?? ex.MessageText);
             }
         }
+
+        /// <summary>
+        /// The query of the clients marked for the transfer with their balances, for the firm @p0
+        /// and the financial year @p1; clients without an LD code only on request.
+        /// </summary>
+        private static string ClientsSql(bool vWithoutLDCode)
+        {
+            string codeFilter = vWithoutLDCode ? string.Empty : " AND TRIM(COALESCE(C.CLDCLIENTCODE, '')) <> ''";
+            // Balances come from dalFinancial.BalanceSql up to the year's end date. The outer
+            // WHERE drops zero balances.
+            return @"SELECT * FROM (SELECT C.CCLIENTBOID, C.CLDCLIENTCODE, C.CCLIENTNAME, C.CBRANCHCODE,
+                " + dalFinancial.BalanceSql("C.CCLIENTBOID", "Y.DENDDATE") + @" AS NBALANCE
+                FROM ClientMaster C JOIN FinancialYear Y ON Y.NFIRMNUMBER = C.NFIRMNUMBER AND Y.CFINANCIALYEAR = @p1
+                WHERE C.NFIRMNUMBER = @p0 AND C.CFINANCETRANSFER = 'Y'" + codeFilter + @") X WHERE NBALANCE <> 0
+                ORDER BY CCLIENTBOID";
+        }
+
+        /// <summary>
+        /// The codes of all accounts of an LD firm (none for an unknown firm).
+        /// </summary>
+        private HashSet<string> LoadLDCodes(NpgsqlConnection connection, NpgsqlTransaction transaction, string vLDFirmNumber)
+        {
+            return new HashSet<string>(GetDataTable(connection, transaction, "ClientMaster", "SELECT OOWNCODE FROM ClientMaster WHERE FIRMNUMBER = @p0",
+                vLDFirmNumber).Rows.Cast<DataRow>().Select(dr => (string)dr["OOWNCODE"]));
+        }
+
+        /// <summary>
+        /// Why a client with this LD code is not transferred; null when it is.
+        /// </summary>
+        private static string SkipReason(string vLDCode, HashSet<string> vLDCodes)
+        {
+            string code = vLDCode ?? string.Empty;
+            // Only spaces count as blank, as with TRIM in ClientsSql, so that both agree on which
+            // clients have no LD code.
+            if (code.Trim(' ').Length == 0)
+                return "Not transferred: LD code not set";
+            return vLDCodes.Contains(code.Trim()) ? null : "Not transferred: LD code not found";
+        }
     }
 }
